The resource book's context can only tell the city of one post code at a time. Code that holds a list of resources in one country has to run its own loop, asks the database again for each repeated post code, and must decide itself what to do with missing ones. Offer a lookup for several post codes at once that asks once per distinct code, while the single lookup keeps working as it does.

GetCity runs a scalar database function through ExecuteMethodCall. Called outside a query, it executes immediately and returns one string. That suits UpdateRessSimple, which has one resource and one new post code. It is awkward for a list, because each call is its own execution, and nothing in it remembers that the same code was asked a moment ago.

I want a companion, GetCities, that takes the same country arguments and a sequence of post codes and returns the cities keyed by post code. I build it on GetCity and do not map a new database function. A mapped method needs a matching object in the database, and I cannot assume one exists that accepts a list. Going through GetCity also keeps a single path to the city, so the two lookups cannot disagree about how the country is passed. The price is that there is still one execution per distinct code; what goes away is the repetition. The new method carries no Function attribute, so LINQ to SQL does not treat it as a database function, and a caller should use it outside a query.

Take a null countryId, the country code "DK" and the post codes "2100", "8000", "2100" and null. Today a caller looping over these runs GetCity four times, the third time repeating the first and the last time sending a null code. With GetCities there are two executions, and the result has exactly two keys, "2100" and "8000", each holding whatever GetCity returns for it. An empty sequence gives an empty dictionary and touches the database not at all.

A few edges need a decision. Null and empty codes are left out, since null cannot be a dictionary key and an empty code names no place. A code for which GetCity returns null stays in the result with a null value, so a caller can tell an unknown code from one that was never asked. Codes are compared exactly as passed: "sw1" and "SW1" count as two, because I do not know how the database compares them, and the caller finds each result under its own spelling. I also read the whole sequence into a list before the first lookup, so that a lazy query passed in is finished before GetCity starts executing commands. A null sequence fails with the ArgumentNullException that Where throws.

GetCity itself stays as it is, and ResourceBookDomainService, which is built on this context, needs no change. The only other need is the import for the generic collection types. A test should pin that a repeated code yields one key, that null and empty codes are absent, that an unknown code is present with null, and that each value equals what GetCity gives for the same arguments.

@@ -7,6 +7,7 @@
  * Parameter attributes from that method, so the attributes and parameter order must match the
  * database object.
  */
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Linq;
@@ -109,5 +110,31 @@
 			// LandekodeID and its new PostKodeID.
 			return ((string)(this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), countryId, countryCd, postCode).ReturnValue));
 		}
+
+		/// <summary>
+		/// The cities of several post codes in one country, keyed by the post code exactly as it
+		/// was passed. A repeated post code is looked up once, and null and empty ones are left
+		/// out. A post code without a known city is kept, with null as its city.
+		/// </summary>
+		public IDictionary<string, string> GetCities(System.Nullable<int> countryId, string countryCd, IEnumerable<string> postCodes)
+		{
+			// This has no Function attribute, because no database object stands behind it: it calls
+			// GetCity once per distinct post code. Use it outside a query only.
+			Dictionary<string, string> cities = new Dictionary<string, string>();
+
+			// The list is complete before the first lookup, so a lazy query passed in by the
+			// caller is no longer being read while GetCity executes.
+			List<string> distinctPostCodes = postCodes
+				.Where(code => !string.IsNullOrEmpty(code))
+				.Distinct()
+				.ToList();
+
+			foreach (string postCode in distinctPostCodes)
+			{
+				cities.Add(postCode, this.GetCity(countryId, countryCd, postCode));
+			}
+
+			return cities;
+		}
 	}
 }
